The joint finder has a public SearchOnSelection switch, but turning it on changes nothing: both joint searches still walk every node of the model and may overwrite joint types the user did not mean to touch. Let callers say which part of the model is selected, by node ids or by element ids, add to that selection and clear it again. With the switch on and a selection given, both searches should leave other nodes alone. A limited search must not count as a finished search of the whole model. Without a selection, everything behaves as today.

SearchOnSelection is a plain auto-property, and neither search consults it. FindAllJoints loops over every node in _model.Nodes and assigns JointType to each, and FindJointsByType loops over the same collection and writes wherever the computed type matches. A caller who sets the switch to true gets exactly what a caller who leaves it false gets. That is worse than having no switch, because the name promises a limit that is never applied.

The cause is not only a missing check. The class holds no idea of what is selected, so the switch has nothing to refer to. It needs a place to keep the selection, a way for callers to fill and empty it, and one rule both searches use to decide whether a node takes part.

I keep the selection as a set of node ids. Joint types live on nodes and both loops go over nodes, so a node id is the natural unit, and a HashSet<int> makes the test cheap inside a loop over a large model. Users of a finite element model often pick elements instead, so there is a second way in that takes element ids and adds the nodes of those elements. Both accumulate, so a mixed pick of nodes and elements works, and a separate call clears everything.

One alternative is to have the finder ask the host application for its current selection. I have no call for that which I know to exist, and it would tie a model computation to whatever happens to be highlighted when it runs. Another is to give each search an extra parameter with ids. That would leave SearchOnSelection as meaningless as it is now, and every caller would have to carry the list around. Filling in the meaning of the existing switch is the smaller and more honest step.

The case that needs care is the switch being on with no selection given. Code that sets it to true today gets the whole model searched, and that has to stay. So null and empty mean different things: null is "nobody gave a selection" and searches everything, while an empty set is "a selection was given and contains nothing" and searches nothing. Adding an empty list of ids therefore produces an empty selection, which is right for a user who confirmed an empty pick. Clearing goes back to null.

The other trap is _jointsWereRead. FindAllJoints(false) returns early once that flag is set, and today it is set after every completed run. If a limited run set it too, a later unforced search of the whole model would return at once and leave all unselected nodes with whatever they had. So only a run over the whole model may set it.

That alone would make an unforced limited search recompute its nodes on each call, which departs from the contract that stored types are kept after a finished run. I add a second flag, _selectionWasRead, set after a limited run and reset whenever the selection is added to or cleared. An unforced limited run is skipped if either the whole model or the current selection has already been read. An unforced whole-model run looks only at the first flag.

Take a model with nodes 1, 2, 3 and 4, the switch on, and node 2 as the part of interest. Today FindAllJoints(true) assigns a type to all four nodes and sets _jointsWereRead, and there is no way to mention node 2 at all. With the selection holding 2, the same call assigns only node 2 and sets _selectionWasRead. A following FindAllJoints(false) returns immediately. If the switch is then turned off, FindAllJoints(false) finds _jointsWereRead still false and covers all four nodes.

For elements, suppose element 10 joins nodes 5 and 6, element 11 joins nodes 6 and 7, and id 99 does not exist. Adding 10, 11 and 99 to an empty selection leaves 5, 6 and 7 selected and returns 3, since node 6 counts once and the unknown id is skipped. Returning the number of newly selected nodes gives the caller a simple way to notice a pick that matched nothing. I also skip null entries in an element's Nodes; plate elements probably never have them, but that still has to be checked against how the model is loaded.

The limit applies to which nodes are written, not to which elements are considered. GetJointType still receives just the node id, and every lookup indexes ElementsInNode by that id, so a selected node should get the same type it would get in a whole-model run. Filtering the elements as well would make a joint look simpler at the edge of a selection and give a type that changes with the pick, which is plainly wrong. I state this in the comments because someone selecting by element could expect the opposite.

FindJointsByType gets the same check before it computes a type, which also spares the work for skipped nodes. It touches neither flag, as before. Its comment says it recomputes every node, so that has to change, as do the remarks on _jointsWereRead and at the top of the file. Get2DJointType gives None unless the node is already LengthBased, so its comment should say that a limited search has to cover the node in question.

Existing callers are safe. The example program and the tests call FindAllJoints(true) on the model's JointFinder, and without a selection the scope check lets every node through, in the same order, and the whole-model flag is set as now. The model creates its finder once and keeps it, so a selection stays in force across calls until it is cleared. That suits repeated plotting, but it is a reason to have an explicit way to clear it.

Tests should pin down the boundaries. With the switch on and no selection, all nodes are written. With a selection but the switch off, all nodes are written too. With both, an unselected node keeps a JointType assigned beforehand, in FindAllJoints and in FindJointsByType. An empty selection writes nothing.

The flags deserve their own tests: a limited run followed by an unforced whole-model run must reach the remaining nodes, and adding a node after a limited run must make the next unforced run reach it. Changing AngleTolerance between runs still needs forceFind, since neither flag depends on it. A last test should compare the type of one selected node with the type the same node gets in a full search, because that equality is what makes a limited search trustworthy.

@@ -3,7 +3,9 @@
  * using element directions, a plane through neighbouring nodes and angle checks against
  * AngleTolerance in degrees. The model's ElementsInNode has to be built first, since every lookup
  * indexes it by node id. FindAllJoints stores one type on every node and skips later runs unless
- * forced, while FindJointsByType rewrites only nodes that match a given type. Get2DJointType then
+ * forced, while FindJointsByType rewrites only nodes that match a given type. Both visit only the
+ * selected nodes when SearchOnSelection is on and a selection was given; elements outside the
+ * selection still count towards the type of a selected node. Get2DJointType then
  * splits a LengthBased joint by which plane of an element's local Y or Z axis another line element
  * lies in, using axes fetched from the host.
  */
@@ -22,13 +24,29 @@
         private const double AngleFor2DRecognition = 0.174; //10 Degrees
         private readonly FemModel _model;
         /// <summary>
-        /// Set by FindAllJoints only; FindJointsByType leaves it unchanged.
+        /// Set by FindAllJoints only, once it has covered the whole model; a run limited to the
+        /// selection and FindJointsByType leave it unchanged.
         /// </summary>
         private bool _jointsWereRead;
         /// <summary>
+        /// Set by FindAllJoints once it has covered the current selection; adding to the selection
+        /// or clearing it resets the flag.
+        /// </summary>
+        private bool _selectionWasRead;
+        /// <summary>
+        /// Null means that no selection was given, so the whole model is searched; an empty set is
+        /// a selection without nodes, so nothing is searched.
+        /// </summary>
+        private HashSet<int> _selectedNodeIds;
+        /// <summary>
         /// Degrees; 3 by default.
         /// </summary>
         public double AngleTolerance { get; set; }
+        /// <summary>
+        /// Limits FindAllJoints and FindJointsByType to the selected nodes; false by default. Has
+        /// no effect until a selection is given with AddNodesToSelection or
+        /// AddElementsToSelection.
+        /// </summary>
         public bool SearchOnSelection { get; set; }
 
 
@@ -39,13 +57,63 @@
 
         /// <summary>
         /// With forceFind false and a finished earlier run, the stored types are kept as they are.
+        /// A run limited to the selection counts as finished for that selection only, so a later
+        /// run over the whole model still visits every node.
         /// </summary>
         public void FindAllJoints(bool forceFind) {
-            if (!forceFind && _jointsWereRead) return;
+            var limited = IsLimitedToSelection();
+            if (!forceFind && (_jointsWereRead || (limited && _selectionWasRead))) return;
             foreach (var node in _model.Nodes) {
+                if (!IsInSearchScope(node.ID)) continue;
                 node.JointType = GetJointType(node.ID);
             }
-            _jointsWereRead = true;
+            if (limited) {
+                _selectionWasRead = true;
+            }
+            else {
+                _jointsWereRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds nodes to the selection used when SearchOnSelection is on and returns how many of
+        /// them were not selected before. Ids unknown to the model are kept but match no node. An
+        /// empty list still gives a selection, one that holds no nodes.
+        /// </summary>
+        public int AddNodesToSelection(IEnumerable<int> nodeIds) {
+            if (_selectedNodeIds == null) _selectedNodeIds = new HashSet<int>();
+            _selectionWasRead = false;
+            var added = 0;
+            foreach (var nodeId in nodeIds) {
+                if (_selectedNodeIds.Add(nodeId)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds all nodes of the given elements to the selection and returns how many of them were
+        /// not selected before; ids without an element in the model are skipped. Only nodes are
+        /// remembered, so other elements meeting at these nodes still take part in the joint type.
+        /// </summary>
+        public int AddElementsToSelection(IEnumerable<int> elementIds) {
+            var nodeIds = new List<int>();
+            foreach (var elementId in elementIds) {
+                var element = _model.Elements.SubjectById(elementId);
+                if (element == null) continue;
+                foreach (var node in element.Nodes) {
+                    if (node != null) nodeIds.Add(node.ID);
+                }
+            }
+            return AddNodesToSelection(nodeIds);
+        }
+
+        /// <summary>
+        /// Drops the selection, so that the searches cover the whole model again even with
+        /// SearchOnSelection on. Joint types already stored on the nodes stay.
+        /// </summary>
+        public void ClearSelection() {
+            _selectedNodeIds = null;
+            _selectionWasRead = false;
         }
 
         /// <summary>
@@ -89,6 +157,21 @@
                 }
             }
             return JointType.System;
+        }
+
+        /// <summary>
+        /// True when SearchOnSelection is on and a selection, even an empty one, was given.
+        /// </summary>
+        private bool IsLimitedToSelection() {
+            return SearchOnSelection && _selectedNodeIds != null;
+        }
+
+        /// <summary>
+        /// Decides for both searches whether a node is visited; every node is, unless the search is
+        /// limited to the selection.
+        /// </summary>
+        private bool IsInSearchScope(int nodeId) {
+            return !IsLimitedToSelection() || _selectedNodeIds.Contains(nodeId);
         }
 
         /// <summary>
@@ -160,11 +243,13 @@
         }
 
         /// <summary>
-        /// Recomputes every node but writes only where the computed type equals jointType, so other
-        /// nodes keep what they had.
+        /// Recomputes every node, or every selected node when the search is limited to the
+        /// selection, but writes only where the computed type equals jointType, so other nodes
+        /// keep what they had.
         /// </summary>
         public void FindJointsByType(JointType jointType) {
             foreach (var node in _model.Nodes) {
+                if (!IsInSearchScope(node.ID)) continue;
                 var type = GetJointType(node.ID);
                 if (jointType == type) node.JointType = jointType;
             }
@@ -172,7 +257,8 @@
 
         /// <summary>
         /// Gives None unless the node is already LengthBased and has at least three line elements,
-        /// so joints have to be found first. For each other line element that is not parallel to
+        /// so joints have to be found first, by a search that covers this node if SearchOnSelection
+        /// limits it. For each other line element that is not parallel to
         /// elem, it tests the plane holding elem's axis and Y axis, then the one with Z, against
         /// 0.174 radians; the first hit decides, and no hit gives Undefined.
         /// </summary>
